Several rules in these game tests are checked only at one point or in one colour. The billboard test runs only at speed 4 and never checks which frame an endless cycle shows. The highlight test only tries red replaced by green. The command test stops before the last queued player arrives. The pool test never returns more than one bite. A fault at another speed, in red tinting, or in the full return-and-reuse path would go unnoticed. Please widen these tests to cover those cases without weakening any existing check.

The file checks four game rules, and each check covers only one configuration. The first is the command rule in AnUpdateAppliesOneSystemCommandAndTheGameCommandsBehindIt. The test queues Ann, Cy, a tile and Di, then runs two frames. After the second frame it asserts that Cy and the tile are in and that Di is not. It never runs the third frame in which Di should finally arrive. The test proves that an update stops before the next system command, but it does not prove that the stopped command is delivered later. A rule that dropped the command it stopped at would pass today.

The fix there is one more frame. The names should become Bob, Ann, Cy, Di, and the tile count should stay at 26, because no game command is queued behind Di. I do not claim the queue is empty after that. The Match's fake server probably delivers its own traffic, so asserting that nothing else changes would rest on behaviour I have not checked.

The pool test hands out five bites, shows that a sixth fails, returns one bite and a NameEffect, and gets that same bite back. It never returns all five together. A pool that kept only the most recent returned object, or that lost objects once it had been emptied, would still pass. I want the five original bites returned in a loop and then requested again. The five handed out must be distinct and must all come from the original list. Each must still answer true to block(), as on first issue, and a sixth request must throw InvalidOperationException again. Since the next-to-last step of the current test has just taken bites[3] out a second time, returning all five restores the pool to full. The membership check uses List.Contains, which compares references here unless the effect class overrides Equals, and that is probably not the case.

The billboard test is the weakest. The constructor is called with 0, 4, 1.1f, and the test name and comments call the 4 the speed. The frame lookup is frames[time / 4], the loop runs while time is below 40, and Finished() is expected only at 39. Every number in the test is tied to speed 4. An arithmetic slip that only appears at other speeds would go unseen. For example, a speed of 1 could skip the first frame, or an odd speed such as 5 could finish one update early. The endless loop only asserts that Finished() stays false. It does not check that the frames still advance while the effect loops.

I will turn the billboard test into a Theory over speed, with InlineData 4 first so the existing case is kept exactly, plus 1, 2 and 5. I keep the method name, because "every speed updates" already describes the parameter. The literal 4 in the constructor becomes speed. The last update of a cycle becomes a local, last = frames.Length * speed - 1. With ten frames and speed 4 that gives 39, the same value the current loop hard-codes through time < 40 and time == 39. With speed 1 it gives 9: update 9 shows frames[9] and finishes. With speed 5 it gives 49: updates 1 to 4 show frame 0, update 45 first shows frame 9, and update 49 finishes. That formula only restates the current expectation that the cycle ends on the last update whose time / speed still names a frame. It does not invent a new rule.

The first loop keeps its assertions, with the 4 and the 39 replaced by speed and last. I considered a separate test for the other speeds instead of a Theory. That would copy the whole loop body for no gain, while InlineData keeps one statement of the rule and makes the speed-4 case one row among several.

In the endless cycle I add the same Assert.Same frame check as in the first cycle. An effect that stops animating when endless is set would fail. The existing Assert.False on Finished() and the final check that time is back at 0 stay. After that I add a third cycle with endless cleared again, which must finish on its last update exactly as the first cycle did. The endless loop already shows that Finished() is false again after the first update following a finish, so Finished() is not sticky, and a second finishing cycle should follow the same pattern. The comment that says frames[time / 4] and names update 39 is reworded so it gives speed 4 as the example and states the rule in terms of speed and the last update.

The highlight test highlights tile (2, 1) red and then green, highlights (3, 1) green, and checks the dictionary entry and the rendered pixels. Only the green-over-red direction is tested. The pixel check is literally tile(n).G - tile(n).R > 60. A map that drew every highlight green would pass, and so would one that ignored a later red. I will make it a Theory with two rows, (RED, GREEN) and (GREEN, RED), taking parameters earlier and later. The first row reproduces today's case exactly. The method name stays, since "tints every highlighted tile in its colour" already says what the parameter varies. Colour is an enum already used unqualified in this file, so it works as an attribute argument and needs no new import.

In the highlight body the three JoinHighlight calls take earlier, later and later. The dictionary assertion for (2, 1) checks later. I add the same check for (3, 1), and also check that the dictionary holds exactly two entries. That pins down that re-highlighting (2, 1) replaced its entry rather than adding one, and that tile (1, 1) never gained a highlight. The comment about red then green is rewritten in terms of the earlier and later colour.

For the pixel assertions I introduce a small lead function. It returns G - R when later is GREEN and R - G otherwise. Tiles 2 and 3 must have a lead above 60. In the green row this evaluates exactly the expression used today, so nothing is loosened. In the red row it requires red to beat green by the same margin, which also shows that tile 2's earlier green is overwritten. Tile 1 keeps its check that G - R lies within -5 to 5 in both rows, because it is unhighlighted either way. The tile projection helper, the camera, the clear and the draw call stay untouched.

On edge cases, speed 1 is the interesting billboard row. The first update already moves to frame 1, so frame 0 is never observed after an update. That matches the speed-4 case, where time 0 is never checked either. For the pool, I do not assert the order in which bites come back, only set membership and distinctness, since the current test gives no evidence about ordering. For the highlight, only the two colours the file already uses are exercised, so the lead function needs no branch for any other Colour value.

Nothing outside this test class depends on these methods. Turning two Facts into Theories and adding parameters changes no name that other code could call. The file's header comment still describes the four areas correctly and needs no change. Every new call is one the file already makes or a standard collection method: Frames, getEffect, returnEffect, block, update, Finished, Field, JoinHighlight, highlightDictionary, and Count on the dictionary.

@@ -52,6 +52,12 @@
                 match.Game.Frames(1);
                 Assert.Equal(new[] { "Bob", "Ann", "Cy" }, players.Select(p => p.Name));
                 Assert.Equal(26, match.Logic.xnaMap.xnaTileDictionary.Count);
+
+                // The third update applies Di, the command the second update stopped at. Nothing
+                // was queued behind Di, so the tile count stays at 26.
+                match.Game.Frames(1);
+                Assert.Equal(new[] { "Bob", "Ann", "Cy", "Di" }, players.Select(p => p.Name));
+                Assert.Equal(26, match.Logic.xnaMap.xnaTileDictionary.Count);
             }
         }
 
@@ -79,44 +85,74 @@
                 pool.returnEffect(new NameEffect("Bob", game.Gate.Content.Load<SpriteFont>("Font"), 2.5f, game.Gate.GraphicsDevice, null));
                 Assert.Same(bites[3], pool.getEffect(EffectType.BITE));
                 Assert.Throws<InvalidOperationException>(() => pool.getEffect(EffectType.BITE));
-            }
-        }
-
-        [Fact]
-        public void ABillboardShowsAFrameEverySpeedUpdatesAndFinishesAfterTheLast()
+
+                // All five bites can go back at once. The pool then hands out the same five
+                // objects again, each blocking as before, and runs dry after them once more.
+                foreach (BillboardVisualEffect bite in bites)
+                    pool.returnEffect(bite);
+                List<BillboardVisualEffect> again = Enumerable.Range(0, 5).Select(i => pool.getEffect(EffectType.BITE)).ToList();
+                Assert.Equal(5, again.Distinct().Count());
+                Assert.True(again.All(bites.Contains));
+                Assert.All(again, b => Assert.True(b.block()));
+                Assert.Throws<InvalidOperationException>(() => pool.getEffect(EffectType.BITE));
+            }
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ABillboardShowsAFrameEverySpeedUpdatesAndFinishesAfterTheLast(int speed)
         {
             using (TestGame game = new TestGame())
             {
                 // Ten one-pixel textures that Assert.Same tells apart only by identity.
                 Texture2D[] frames = Enumerable.Range(0, 10).Select(i => new Texture2D(game.Gate.GraphicsDevice, 1, 1)).ToArray();
-                BillboardVisualEffect effect = new BillboardVisualEffect(game.Gate.GraphicsDevice, null, frames, EffectType.HEAL, null, 0, 4, 1.1f, 0.4f, false);
-
-                // frames[time / 4] expects a new frame every 4 updates: updates 1 to 3 show frame
-                // 0, update 4 shows frame 1, and update 39 shows frame 9 (39 / 4). Update 39 is
-                // the only one where Finished() is true.
-                for (int time = 1; time < 40; time++)
+                BillboardVisualEffect effect = new BillboardVisualEffect(game.Gate.GraphicsDevice, null, frames, EffectType.HEAL, null, 0, speed, 1.1f, 0.4f, false);
+                // A cycle ends with the last update whose time / speed still names a frame: 39
+                // with speed 4, 9 with speed 1.
+                int last = frames.Length * speed - 1;
+
+                // frames[time / speed] expects a new frame every speed updates: with speed 4,
+                // updates 1 to 3 show frame 0, update 4 shows frame 1, and update 39 shows frame
+                // 9 (39 / 4). The last update is the only one where Finished() is true.
+                for (int time = 1; time <= last; time++)
                 {
                     effect.update();
-                    Assert.Same(frames[time / 4], TestGame.Field<Texture2D>(effect, "texture"));
-                    Assert.Equal(time == 39, effect.Finished());
+                    Assert.Same(frames[time / speed], TestGame.Field<Texture2D>(effect, "texture"));
+                    Assert.Equal(time == last, effect.Finished());
                 }
                 // Once finished, the effect's time counter is back at 0.
                 Assert.Equal(0, effect.time);
 
-                // With endless set, another 39 updates never finish and again end with time at 0,
-                // so the same cycle repeats.
+                // With endless set, another full cycle shows the same frames, never finishes and
+                // again ends with time at 0, so the same cycle repeats.
                 effect.endless = true;
-                for (int time = 1; time < 40; time++)
+                for (int time = 1; time <= last; time++)
                 {
                     effect.update();
+                    Assert.Same(frames[time / speed], TestGame.Field<Texture2D>(effect, "texture"));
                     Assert.False(effect.Finished());
                 }
                 Assert.Equal(0, effect.time);
-            }
-        }
-
-        [Fact]
-        public void TheMapKeepsTheNewestHighlightOfATileAndTintsEveryHighlightedTileInItsColour()
+
+                // With endless cleared again, the next cycle finishes on its last update just as
+                // the first one did.
+                effect.endless = false;
+                for (int time = 1; time <= last; time++)
+                {
+                    effect.update();
+                    Assert.Equal(time == last, effect.Finished());
+                }
+                Assert.Equal(0, effect.time);
+            }
+        }
+
+        [Theory]
+        [InlineData(Colour.RED, Colour.GREEN)]
+        [InlineData(Colour.GREEN, Colour.RED)]
+        public void TheMapKeepsTheNewestHighlightOfATileAndTintsEveryHighlightedTileInItsColour(Colour earlier, Colour later)
         {
             using (TestGame game = new TestGame())
             {
@@ -125,12 +161,15 @@
                 Texture2D floor = game.Gate.Content.Load<Texture2D>("tiles/classic/classic");
                 for (int x = 1; x <= 3; x++)
                     map.joinXnaTiles(new XnaTile(x, 1, floor, device, x));
-                // Tile (2, 1) is highlighted red and then green, and the dictionary keeps only the
-                // later colour, so a tile has one highlight at a time.
-                map.JoinHighlight(new Point(2, 1), Colour.RED);
-                map.JoinHighlight(new Point(2, 1), Colour.GREEN);
-                map.JoinHighlight(new Point(3, 1), Colour.GREEN);
-                Assert.Equal(Colour.GREEN, map.highlightDictionary[new Point(2, 1)]);
+                // Tile (2, 1) is highlighted in the earlier colour and then the later one, and the
+                // dictionary keeps only the later colour, so a tile has one highlight at a time.
+                // Tile (1, 1) is never highlighted, so exactly two entries remain.
+                map.JoinHighlight(new Point(2, 1), earlier);
+                map.JoinHighlight(new Point(2, 1), later);
+                map.JoinHighlight(new Point(3, 1), later);
+                Assert.Equal(later, map.highlightDictionary[new Point(2, 1)]);
+                Assert.Equal(later, map.highlightDictionary[new Point(3, 1)]);
+                Assert.Equal(2, map.highlightDictionary.Count);
 
                 // The camera sits above and in front of the middle of the row and looks down at
                 // it, so all three tiles are on screen.
@@ -152,12 +191,15 @@
                     return pixels[(int)p.Y * device.Viewport.Width + (int)p.X];
                 };
 
+                // How far the later colour's channel lies above the other one's in a pixel.
+                Func<Color, int> lead = c => later == Colour.GREEN ? c.G - c.R : c.R - c.G;
+
                 // Tile 1 has no highlight, so its green and red must stay within 5 of each other.
-                // Tiles 2 and 3, both green in the end, must show green over red by more than 60,
-                // so tile 2's earlier red leaves no trace.
+                // Tiles 2 and 3, both in the later colour in the end, must show it over the other
+                // channel by more than 60, so tile 2's earlier colour leaves no trace.
                 Assert.InRange(tile(1).G - tile(1).R, -5, 5);
-                Assert.True(tile(2).G - tile(2).R > 60, tile(2).ToString());
-                Assert.True(tile(3).G - tile(3).R > 60, tile(3).ToString());
+                Assert.True(lead(tile(2)) > 60, tile(2).ToString());
+                Assert.True(lead(tile(3)) > 60, tile(3).ToString());
             }
         }
     }
